The two-byte settings we exchange with the device have a fixed byte order, but our code for them depends on the byte order of the host. On a big-endian host a PWM reply gives the wrong enable state and pulse width, because the flag is taken from the wrong byte. On little-endian hosts, handling a Lanralin value reply leaves the received message's data reversed for anyone who reads it afterwards. Decoding and encoding should give the same result on every host and leave received messages untouched. Bytes sent, and rows reported on ordinary little-endian machines, must stay as they are.

The device has one fixed layout for each two-byte setting. The Lanralin value travels with its high byte first, while PWM period and width travel with their low byte first. The host's byte order is irrelevant to either fact, yet almost every place that touches these settings asks BitConverter.IsLittleEndian and reverses something depending on the answer. The two write methods do it in opposite directions, and the two handlers that use BitConverter do it again.

The PWM reply is where this actually goes wrong. HandlePwmMessage copies the width pair into widthByte, reverses it on a big-endian host, and only then looks for the enable flag in the last bit of a BitArray built over that array. It then masks the element at ol(0) with ol(11). Both steps assume that the element at ol(0) is still the high byte. After the reversal it is the low byte, so the flag is read from the wrong place and the mask lands on the wrong byte.

A concrete reply shows it. Take 0x2C at index ol(3) and 0x81 at index ol(10): a width of 300 with the flag in the top bit, taking the ol(11) mask to clear just that bit, as the present comments suggest. On a little-endian host today isEnabled is true and the width is 300. On a big-endian host the reversed pair is 0x81, 0x2C, the last bit comes from 0x2C and is clear, and the mask leaves 0x2C alone. The handler then reports disabled and a width of -32468, which is 0x812C read as a signed number.

The second problem hits ordinary machines. HandleLanralinValueMessage assigns message.Data to rxData and calls Array.Reverse on it. That is the same array, not a copy, so the message itself is altered. If the reply holds 0x01, 0x2C the row correctly gets 300, but the message now holds 0x2C, 0x01. Anything that decodes the same message later, high byte first, gets 11265. Whether some other reader exists today still has to be checked, but a handler has no reason to leave that trap behind.

The cause is the same in both cases: BitConverter works in host order, so each use needs a correction, and each correction is a chance to apply it at the wrong moment. Shifting avoids the question altogether. The expression in HandleLanralinMessage already does this, with one byte shifted left by eight and the other ORed in, and it needs no host check. I want that approach everywhere instead of a fifth variation on reversing.

A narrower fix would be to clone the array in the value handler and move the reversal in HandlePwmMessage below the flag and mask steps. That would cure the symptoms, but it leaves five host checks in place and keeps correctness dependent on statement order. The write methods also show how confusing the scheme is, since one reverses when the host is little-endian and the other when it is not. I prefer to replace the scheme.

So I add two small primitives. CombineBytes takes a high and a low byte and returns the number. PutUInt16 takes a target array, the index for the high byte, the index for the low byte and a value. With explicit high and low positions, the difference between the Lanralin value and the PWM fields shows up as the order of two arguments, where a reader can compare it directly.

The Lanralin value is decoded in two handlers, so ReadLanralinValue holds its layout once and both call it. It uses the positions HandleLanralinMessage already uses: high byte at ol(1), low byte at ol(0). For a two-byte reply that equals what the reversing code produces. A longer reply would differ on a little-endian host, since reversing the whole array picks the last two bytes there but the first two on a big-endian host. The write method sends this setting as one pair, so I take the pair to be the format. A reply too short for the pair still fails, though with an index error instead of BitConverter's argument error.

On the write side the range check must survive. Convert.ToUInt16 currently rejects anything below 0 or above 65535 with an OverflowException, and it does so before the bank is unlocked. PutUInt16 keeps that conversion as its first step, and both write methods fill their message before they call UnlockMemoryBank. Writing 300 as a Lanralin value still gives 0x01 followed by 0x2C, and 70000 still throws without the device being touched. In WritePwmSettings the period is still converted before the width.

The flag handling in WritePwmSettings keeps its two expressions, ORing with ol(12) when enabled and ANDing with ol(11) otherwise. The only difference is that they work on the high byte already placed at ol(10) in the message, instead of on a separate width array. The bytes that leave are the same, which matters because the device interprets them and I have no business changing its format.

For reading the flag, HandlePwmMessage tests the byte at ol(10) against PwmEnabledBit, the top bit of that byte. This is the bit the BitArray lookup finds on a little-endian host. I give it a name because it states a fact about the layout. The test happens on the received byte before any masking, and the masked result goes into a local, so the reply is not altered there either. With the BitArray gone, the System.Collections import has no remaining purpose and goes as well.

I deliberately keep one oddity: period and width rows hold signed 16-bit values. A period of 40000 comes out as -25536 today and will continue to do so, through an unchecked cast to short. Reporting it unsigned might be more sensible, but it would change both the value and the type put in the table, and whoever consumes those rows may depend on either. The unchecked keyword makes sure a build with overflow checking does not turn that case into an exception.

Several comments become false and have to follow the code. The one saying message.Data is left reversed no longer holds, and the one explaining period and width order by when they are reversed needs to speak of the device layout instead. The summary at the top also gains a sentence about host independence, since that is the rule a future two-byte setting should follow.

Tests should pin the layouts with literal bytes, not with values computed through BitConverter, which would bring the host back in. The useful cases are the 0x2C and 0x81 width pair giving enabled and 300, the same pair with 0x01 in place of 0x81 giving disabled and 300, and a value reply of 0x01, 0x2C giving 300 with the message array unchanged afterwards. On the write side I would check the exact bytes for a Lanralin value of 300 and that 70000 throws before any unlock. A big-endian run is rarely practical, but since none of the new code asks about the host, the ordinary run covers the same path.

@@ -3,10 +3,11 @@
  * rows of the inherited FeatureData tables. RequestFeatureBanks and ReadPWMRequested start reads
  * whose replies arrive at the Handle methods. Those handlers decode the bytes and add one row per
  * value. Each write method unlocks a bank, writes to it and locks it again. The enable read stores
- * _enabledValue, which the later value read at the second address depends on.
+ * _enabledValue, which the later value read at the second address depends on. Two-byte settings
+ * always pass through PutUInt16 and CombineBytes, so their layout never depends on the byte order
+ * of the host.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using CommLayer;
@@ -16,6 +17,9 @@
 
 internal class LanralinMemoryBankHandler : FeatureDeviceBase
 {
+    // The PWM enable flag is the top bit of the byte that also carries the high part of the width.
+    private const int PwmEnabledBit = 0x80;
+
     public LanralinMemoryBankHandler(ICommunicationManager commManager) : base(commManager) { }
 
     public override List<ushort> UsedMemoryBanks()
@@ -60,18 +64,10 @@
 
     protected override void WriteLanralinValue(int value, NetworkNode node)
     {
-        // Convert.ToUInt16 throws OverflowException for values below 0 or above 65535. After the
-        // reverse on little-endian hosts, the bytes are in big-endian order.
-        byte[] valueArray = System.BitConverter.GetBytes(Convert.ToUInt16(value));
-        if (System.BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(valueArray);
-        }
-
+        // The value is in big-endian order on the device. A value that does not fit throws here,
+        // before the bank is unlocked.
         byte[] messageDataArray = new byte[ConstantLookup.ol(3)];
-        // Copies the converted bytes index for index, so the message keeps the big-endian order.
-        messageDataArray[ConstantLookup.ol(1)] = valueArray[ConstantLookup.ol(1)];
-        messageDataArray[ConstantLookup.ol(0)] = valueArray[ConstantLookup.ol(0)];
+        PutUInt16(messageDataArray, ConstantLookup.ol(1), ConstantLookup.ol(0), value);
 
         UnlockMemoryBank((ushort)ConstantLookup.ol(7), node);
         WriteMemoryBank((ushort)ConstantLookup.ol(7), (byte)ConstantLookup.ol(9), messageDataArray, node);
@@ -80,34 +76,44 @@
 
     protected override void WritePwmSettings(bool featureEnabled, int pwmWidthValue, NetworkNode node)
     {
-        // Unlike WriteLanralinValue, period and width are kept in little-endian order, because
-        // they are reversed only on big-endian hosts.
-        byte[] periodArray = System.BitConverter.GetBytes(Convert.ToUInt16(ConstantLookup.ol(4)));
-        if (!System.BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(periodArray); 
-        }
+        // Unlike the Lanralin value, period and width are in little-endian order on the device.
+        byte[] messageDataArray = new byte[ConstantLookup.ol(5)];
+        PutUInt16(messageDataArray, ConstantLookup.ol(0), ConstantLookup.ol(1), ConstantLookup.ol(4));
+        PutUInt16(messageDataArray, ConstantLookup.ol(10), ConstantLookup.ol(3), pwmWidthValue);
 
-        byte[] widthArray = System.BitConverter.GetBytes(Convert.ToUInt16(pwmWidthValue));
-        if (!System.BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(widthArray);
-        }
-
-        byte[] messageDataArray = new byte[ConstantLookup.ol(5)];
-
-        messageDataArray[ConstantLookup.ol(1)] = periodArray[ConstantLookup.ol(1)];
-        messageDataArray[ConstantLookup.ol(0)] = periodArray[ConstantLookup.ol(0)];
-        messageDataArray[ConstantLookup.ol(3)] = widthArray[ConstantLookup.ol(1)];
-        // The enable flag shares a byte with the width. That byte is ORed with ol(12) when enabled
-        // and ANDed with ol(11) otherwise, and HandlePwmMessage undoes this with the same mask.
+        // The enable flag shares a byte with the high part of the width. That byte is ORed with
+        // ol(12) when enabled and ANDed with ol(11) otherwise, and HandlePwmMessage undoes this
+        // with the same mask.
+        byte widthHighByte = messageDataArray[ConstantLookup.ol(10)];
         messageDataArray[ConstantLookup.ol(10)] = (featureEnabled)
-            ? (byte)(widthArray[ConstantLookup.ol(0)] | ConstantLookup.ol(12))
-            : (byte)(widthArray[ConstantLookup.ol(0)] & ConstantLookup.ol(11));
+            ? (byte)(widthHighByte | ConstantLookup.ol(12))
+            : (byte)(widthHighByte & ConstantLookup.ol(11));
 
         UnlockMemoryBank((ushort)ConstantLookup.ol(6), node);
         WriteMemoryBank((ushort)ConstantLookup.ol(6), (byte)ConstantLookup.ol(5), messageDataArray, node);
         LockMemoryBank((ushort)ConstantLookup.ol(6), node);
+    }
+
+    // Stores value in data as an unsigned 16-bit number, with its high and low byte at the given
+    // indexes. Shifting gives the same bytes on every host, which BitConverter does not.
+    private static void PutUInt16(byte[] data, int highIndex, int lowIndex, int value)
+    {
+        // Convert.ToUInt16 throws OverflowException for values below 0 or above 65535.
+        ushort unsignedValue = Convert.ToUInt16(value);
+        data[highIndex] = (byte)(unsignedValue >> 8);
+        data[lowIndex] = (byte)(unsignedValue & 0xFF);
+    }
+
+    // The counterpart of PutUInt16. The result is always between 0 and 65535.
+    private static int CombineBytes(byte highByte, byte lowByte)
+    {
+        return (highByte << 8) | lowByte;
+    }
+
+    // Decodes the big-endian pair that WriteLanralinValue sends. It only reads from data.
+    private static int ReadLanralinValue(byte[] data)
+    {
+        return CombineBytes(data[ConstantLookup.ol(1)], data[ConstantLookup.ol(0)]);
     }
 
     protected override void HandleLanralinMessage(CommunicationMessage message)
@@ -120,9 +126,7 @@
         }
         else if (message.DC == ConstantLookup.ol(7) && message.Addr == ConstantLookup.ol(9))
         {
-            // Treats the byte at index ol(1) as the high byte and the byte at ol(0) as the low
-            // byte.
-            int valueFromDevice = (message.Data[ConstantLookup.ol(1)] << 8) | message.Data[ConstantLookup.ol(0)];
+            int valueFromDevice = ReadLanralinValue(message.Data);
 
             bool booleanValue = (_enabledValue)
                 ? (valueFromDevice == ConstantLookup.ol(2) ? 1 : 0) == ConstantLookup.ol(1)
@@ -138,16 +142,8 @@
 
     protected override void HandleLanralinValueMessage(CommunicationMessage message)
     {
-        byte[] rxData = message.Data;
-
-        // Array.Reverse works in place, so message.Data itself is left reversed after this handler
-        // runs.
-        if (BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(rxData);
-        }
-
-        int value = BitConverter.ToUInt16(rxData, ConstantLookup.ol(1));
+        // message.Data is only read, so it keeps the order in which the device sent it.
+        int value = ReadLanralinValue(message.Data);
 
         object[] row = new object[ConstantLookup.ol(0)];
         row[ConstantLookup.ol(1)] = value;
@@ -158,38 +154,25 @@
     {
         byte[] rxBytes = message.Data;
 
-        // Splits the reply into a period pair and a width pair, which are then read as
-        // little-endian values below.
-        byte[] periodByte = new byte[ConstantLookup.ol(3)];
-        periodByte[ConstantLookup.ol(1)] = rxBytes[ConstantLookup.ol(1)];
-        periodByte[ConstantLookup.ol(0)] = rxBytes[ConstantLookup.ol(0)];
+        // Period and width are little-endian pairs, at the same indexes that WritePwmSettings uses.
+        int period = CombineBytes(rxBytes[ConstantLookup.ol(0)], rxBytes[ConstantLookup.ol(1)]);
 
-        byte[] widthByte = new byte[ConstantLookup.ol(3)];
-        widthByte[ConstantLookup.ol(1)] = rxBytes[ConstantLookup.ol(3)];
-        widthByte[ConstantLookup.ol(0)] = rxBytes[ConstantLookup.ol(10)];
-
-        if (!BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(periodByte);
-            Array.Reverse(widthByte);
-        }
-
-        BitArray widthBits = new BitArray(widthByte);
-        // Reads the enable flag from the last bit of the width's bit view before the mask clears
-        // it. This keeps the enable flag out of the width value.
-        bool isEnabled = widthBits[widthBits.Length - ConstantLookup.ol(0)];
+        // Reads the enable flag from the received byte, before the mask below clears it.
+        byte widthHighByte = rxBytes[ConstantLookup.ol(10)];
+        bool isEnabled = (widthHighByte & PwmEnabledBit) != 0;
 
         // Applies the same ol(11) mask that WritePwmSettings uses for a disabled write, so the
         // pulse width is reported without the flag.
-        widthByte[ConstantLookup.ol(0)] = (byte)(widthByte[ConstantLookup.ol(0)] & ConstantLookup.ol(11));
+        byte maskedHighByte = (byte)(widthHighByte & ConstantLookup.ol(11));
+        int width = CombineBytes(maskedHighByte, rxBytes[ConstantLookup.ol(3)]);
 
         object[] periodRow = new object[ConstantLookup.ol(0)];
-        // ToInt16 is signed, so a stored value with its top bit set comes out negative.
-        periodRow[ConstantLookup.ol(1)] = BitConverter.ToInt16(periodByte, ConstantLookup.ol(1));
+        // The rows hold signed values, so a stored value with its top bit set comes out negative.
+        periodRow[ConstantLookup.ol(1)] = unchecked((short)period);
         FeatureData[FeatureSet.Lanralin.PwmPeriod].Rows.Add(periodRow);
 
         object[] widthRow = new object[ConstantLookup.ol(0)];
-        widthRow[ConstantLookup.ol(1)] = BitConverter.ToInt16(widthByte, ConstantLookup.ol(1));
+        widthRow[ConstantLookup.ol(1)] = unchecked((short)width);
         FeatureData[FeatureSet.Lanralin.PwmPulseWidth].Rows.Add(widthRow);
 
         // Adds one row each for period, width and enabled per reply.
